The steganography round-trip test cannot tell a real hide from a no-op. If hiding just saved an untouched copy of the source, and recovery read the message back from the information file, the test would still pass. The pixel check also says nothing about image size. When it fails, it reports only "false" and not which channel drifted or by how much. The test should show that the message really lives in the saved image: the image keeps its size, differs from the source in some pixel, and the information file does not hold the plain text.

The test builds a 40x30 gradient PNG. It hides "Meet me at noon." with the DES key, then compares the saved image with the source pixel by pixel. Each pixel passes if a single Assert.True holds: the R, G and B differences are all at most one. After that, a fresh form loads the hidden image and the XML file, and the recovered text is compared with the literal.

The weakness is in what the pixel loop accepts. A difference of zero in every channel satisfies the condition, so a saved image that is a byte-for-byte copy of the source passes all 1200 checks. The later recovery check does not close that gap. Recovery gets both the image and the XML file, so a hide that stored the message in the XML and left the image alone would still recover "Meet me at noon." and pass. Between them, the two checks never require the image to carry anything.

The size is also unchecked. The loops run to the hard-coded 40 and 30. A smaller saved image would make GetPixel throw an out-of-range error instead of failing a clear assertion. A larger one would have its extra pixels ignored.

The third problem is diagnosis. The combined Assert.True reports only that a boolean was false. Someone chasing a regression has to rerun the test with a debugger to learn which channel moved, and by how much.

My plan covers all three. First, I pull the message into a local constant so the text that is hidden, checked against the XML, and compared after recovery is written once. Before opening the bitmaps, I assert that the hidden file exists and that the XML text does not contain the message, using Assert.DoesNotContain. The message is encrypted with the DES key before hiding, so the plain sentence should not appear anywhere in the information file. Inside the bitmap block, I assert that width and height match the source before the loops run. I replace the single Assert.True with three Assert.InRange calls on c1 minus c0 for R, G and B, bounded by -1 and 1, so a failure names the channel and the actual difference. I also count pixels whose ToArgb values differ and require the count to be above zero after the loops.

I considered demanding a minimum number of changed pixels tied to the message length. I rejected it because the count depends on the ciphertext length, how bits map to pixels, and how many least significant bits already match. None of these is fixed by the test. Requiring at least one changed pixel is robust: a DES ciphertext of at least 16 bytes holds many bits that differ from the gradient's existing low bits. ToArgb also covers alpha, so an implementation that hides bits there still counts as having changed the image. I leave the existing checks alone. The "too small" refusal, the passphrase copy and the exact recovered text stay as they are; the comment on the tolerance stays true as written.

Here is how two cases behave. If hiding saves an unchanged copy, the current lines see a difference of zero everywhere and the loop passes. Under the new lines every pixel still passes InRange, but the changed count stays 0 and Assert.True(iChanged > 0) fails. Now take a faulty hide that adds 2 to red at one pixel. The current code fails with a bare boolean failure. The new code fails InRange and reports 2 outside -1..1 for the red difference. A correct hide that nudges some low bits by one gives differences of -1, 0 or 1, a non-zero changed count, matching sizes and an XML file without the sentence, so it passes as before.

@@ -11,6 +11,7 @@
         [Fact]
         public void Message_HiddenInAnImageWithTheDESKey_RecoveredFromTheSavedImageAndInfo()
         {
+            const string sMessage = "Meet me at noon.";
             string sDir = Dialogs.sTempFolder(), sImage = Path.Combine(sDir, "image.png"), sHidden = Path.Combine(sDir, "hidden.png"), sXml = Path.Combine(sDir, "steg.xml");
             using (Bitmap bmp = new Bitmap(40, 30))
             {
@@ -35,11 +36,17 @@
                 Assert.Equal(Dialogs.C(f, "tbkdes").Text, Dialogs.C(f, "tbstegpassencode").Text);
                 // 400 characters must not fit in a 40x30 image, so hiding is refused first.
                 Dialogs.Click(f, "bsteghide", DialogResult.OK).Said("The image is too small");
-                Dialogs.C(f, "tbstegtexthidden").Text = "Meet me at noon.";
+                Dialogs.C(f, "tbstegtexthidden").Text = sMessage;
                 Dialogs.Click(f, "bsteghide", DialogResult.OK, sHidden, sXml).Said("The steganography information has been saved");
             }
+            Assert.True(File.Exists(sHidden));
+            // The message has to travel in the image; the information file alone must not give it away.
+            Assert.DoesNotContain(sMessage, File.ReadAllText(sXml));
             using (Bitmap bmpBefore = new Bitmap(sImage), bmpAfter = new Bitmap(sHidden))
             {
+                Assert.Equal(bmpBefore.Width, bmpAfter.Width);
+                Assert.Equal(bmpBefore.Height, bmpAfter.Height);
+                int iChanged = 0;
                 for (int y = 0; y < 30; y++)
                 {
                     for (int x = 0; x < 40; x++)
@@ -47,9 +54,17 @@
                         Color c0 = bmpBefore.GetPixel(x, y), c1 = bmpAfter.GetPixel(x, y);
                         // Hiding may shift each colour channel by at most one, so the saved image
                         // must stay visually identical to the source.
-                        Assert.True(System.Math.Abs(c0.R - c1.R) <= 1 && System.Math.Abs(c0.G - c1.G) <= 1 && System.Math.Abs(c0.B - c1.B) <= 1);
+                        Assert.InRange(c1.R - c0.R, -1, 1);
+                        Assert.InRange(c1.G - c0.G, -1, 1);
+                        Assert.InRange(c1.B - c0.B, -1, 1);
+                        if (c0.ToArgb() != c1.ToArgb())
+                        {
+                            iChanged++;
+                        }
                     }
                 }
+                // A plain copy of the source would pass the check above, so some pixel must carry the message.
+                Assert.True(iChanged > 0);
             }
             // A fresh form means recovery can use only the saved image and XML file.
             using (Form1 f = Dialogs.Start())
@@ -58,7 +73,7 @@
                 Dialogs.Click(f, "bstegimgload", sHidden);
                 Dialogs.Click(f, "bstegload", sXml);
                 Dialogs.Click(f, "bstegrecover");
-                Assert.Equal("Meet me at noon.", Dialogs.C(f, "tbstegtextrecovered").Text);
+                Assert.Equal(sMessage, Dialogs.C(f, "tbstegtextrecovered").Text);
             }
         }
     }
